The output procs in this file (create draft, create apply, create and modify flow voucher) each copy their output parameters to plain keys by hand. Every copy repeats a lowercase literal that must match a parameter declared many lines away. The copying has already drifted: the create-apply proc sends kwtypeid but never returns it under that key. The two check procs are also line-for-line copies of each other. I want the output-to-key mapping declared next to the parameters and the return-code handling written once. Callers should get the same keys as today, plus kwtypeid from the create-apply proc.

Four procs in this file follow one pattern. They are CreateDraftDlyProc, CreateApplyDlyProc, CreateDlyProc and ModifyDlyProc. Each Run calls base.Run with the caller's hash and then calls ExecuteOutputParameterProcedureAndReturnValue with an out hash. It then writes a series of lines like ret["ptypeid"] = ret["@szptypeido"], sets erroNum to the integer result, and adds the hash under Str_ReturnValue. The only real differences between them are the pairs of parameter name and plain key. Those pairs are written twice: once as the Add call in the constructor, and again as a hand-lowercased string literal in Run.

That duplication is where the code goes wrong. CreateApplyDlyProc declares @SzKWtypeid with a "" default, exactly like @szDTypeID, @szKTypeID, @szETypeID and @SzPtypeid, which it does read back. But its Run copies only dtypeid, ktypeid, etypeid and ptypeid, and the comment above the call admits that kwtypeid is not returned under a plain name. A caller that sends kwtypeid and reads it from the result probably gets nothing back today, because the helper's hash most likely holds the value only under @szkwtypeid. CreateDlyProc, which also takes a kwtypeid, does return it. So the two procs disagree for no reason the code explains.

There is a second awkwardness. CreateDraftDlyProc and CreateApplyDlyProc pass out param, which replaces the local reference to the caller's hash. That is why their comments warn that base.Run has to stay before the call. CreateDlyProc and ModifyDlyProc instead allocate a fresh HashObject and then immediately overwrite it through out ret. Both spellings produce the same result, but a reader has to convince themselves of that four times.

My plan is one abstract base, OutputParameterProc, derived from Proc. It takes the procedure name, keeps an ordered list of pairs of parameter name and plain key, and exposes a protected MapOutput(paramName, key) that the constructors call. Its Run does what the four copies do now. It calls base.Run, then the output helper into a local hash. For each registered pair it copies ret[paramName.ToLowerInvariant()] into ret[key]. Finally it sets erroNum and adds the hash under Str_ReturnValue. The four classes then keep their constructors and Add calls untouched and only list the mappings. The public classes, their names and their parameterless constructors stay as they are, and they still derive from Proc through the new base. So variables typed as Proc or as the concrete class still accept them.

I considered folding the mapping into Add itself, for example an overload that also records the plain key. The third argument to Add is used inconsistently, though. It is true in CreateDraftDlyProc and ModifyDlyProc, "" or 0 in CreateApplyDlyProc and CreateDlyProc, and those values are read back either way. I do not want to change what goes to the helper, so a separate MapOutput call that does not touch the parameter list is the safer choice. It also allows a parameter to be declared but not mapped, which is what @newvchcode in CreateDraftDlyProc and @nHightAuditStatus in CreateApplyDlyProc and CreateDlyProc rely on today.

Computing the lookup name from the declared name removes the hand-lowercased literals. I checked every pair: @SzPtypeid gives @szptypeid, @szBTypeID gives @szbtypeid, @RetMsg gives @retmsg, @szSlTypeIDo gives @szsltypeido and @nUnito gives @nunito. Each is exactly the literal used now. The culture matters here. Many names end in ID, and a culture-sensitive ToLower under a Turkish culture would turn the I into a dotless i, so the lookup would silently miss. ToLowerInvariant avoids that, and it is in the standard library.

I also keep the order of the copies. CreateDraftDlyProc writes ptypeid, btypeid, atypeid, ktypeid, etypeid, retmsg in that sequence, so its MapOutput calls follow that order rather than the order of the Add calls. The same goes for the other three. The plain keys are probably new entries in the helper's hash, and if anything ever enumerates that hash, the insertion order stays the same. erroNum is still written last.

The one change a caller can observe is intended. CreateApplyDlyProc gains MapOutput("@SzKWtypeid", "kwtypeid"), so its result now carries kwtypeid next to dtypeid, ktypeid, etypeid and ptypeid. Take a call that sends oldvchcode and kwtypeid. Today the returned hash probably has @szkwtypeid set and kwtypeid missing. Afterwards kwtypeid holds the same value as @szkwtypeid. hightauditstatus stays unmapped in both CreateApplyDlyProc and CreateDlyProc. It reads as an input flag shared with the audit flow rather than an output, so I leave it alone and reword the comment so it no longer implies an oversight.

For the other three classes the result is unchanged. For CreateDlyProc, the caller sends its parameters, with the sales type under sltypei. The result hash gets ptypeid, btypeid, atypeid, ktypeid, kwtypeid, sltypeid and unit copied from @szptypeido through @nunito, and erroNum set to the integer result. That holds before and after. The quirk that the input key is sltypei while the output key is sltypeid is preserved deliberately, because callers probably depend on both. Its comment still reads correctly, since "Run" now refers to the shared Run. ModifyDlyProc keeps its five mappings and its switch key.

The two check procs, CheckMutuBakDlyProc and CheckMutuPhysicalDlyProc, are identical apart from the procedure name. The existing comment says so. I move their five Add calls and their Run into an abstract CheckMutuDlyProcBase that takes the name, and the two public classes shrink to a constructor passing p_hh_CheckMutuBakDly or p_hh_CheckMutuPhysicalDly. The parameters are added in the same order, because the base constructor runs the same Add sequence. Run still returns table and erroNum side by side. I keep the Chinese summaries on the concrete classes.

I leave UpdateBSXwDsfProc and the two delete procs alone. They neither read outputs back nor share a result shape with these procs, and changing what they record would alter what their callers get. The file header gains a sentence about the two shared bases, and the new code needs System.Collections.Generic for List and KeyValuePair.

Some comments must move or change so none becomes false. The warning about out replacing the local reference and base.Run coming first now belongs in the base Run. The same goes for the note about lowercase lookups and the note that erroNum is shared. The constructor comment in CreateDraftDlyProc now says the type ids and @RetMsg are copied through the mappings below. The comment in CreateApplyDlyProc about kwtypeid not being returned is replaced.

One edge case: if the helper's hash lacks the lowercase name for a registered parameter, the copy gives whatever the indexer returns for a missing key. That is exactly what the hand-written lines would have done, so nothing gets worse. The new kwtypeid mapping is the only lookup that did not happen before. It probably succeeds, since @SzKWtypeid is declared the same way as the ids that already come back.

A test should pin the returned keys for each of the four output procs against a stub helper whose output hash is keyed by lowercase names. It should check that CreateApplyDlyProc now returns kwtypeid and still omits hightauditstatus, and that CreateDlyProc still returns sltypeid. It should confirm that erroNum equals the helper's integer result and that the caller's own hash is untouched. It should also run the lookup under a Turkish current culture, and check that both check procs send the same five parameters and return table and erroNum.

@@ -4,8 +4,11 @@
  * passes the caller's hash to the base Run first and then executes the procedure by Name. The
  * create and modify procs read output parameters back, copy them onto the plain keys callers use,
  * and add the return code as erroNum. The two check procs return the result table with erroNum,
- * and the two delete procs record nothing in ReturnValues.
+ * and the two delete procs record nothing in ReturnValues. The output procs share one Run in
+ * OutputParameterProc and list their output-to-key pairs in their constructors, and the two check
+ * procs share CheckMutuDlyProcBase.
  */
+using System.Collections.Generic;
 using Carpa.Web.Script;
 
 namespace DAL
@@ -67,7 +70,50 @@
         }
     }
 
-    public class CreateDraftDlyProc : Proc
+    /// <summary>
+    /// Shared Run for the procs that read output parameters back from the procedure and copy
+    /// them onto the plain keys callers use.
+    /// </summary>
+    public abstract class OutputParameterProc : Proc
+    {
+        // Pairs of parameter name and plain key, in the order the constructor registers them.
+        private readonly List<KeyValuePair<string, string>> outputKeys = new List<KeyValuePair<string, string>>();
+
+        protected OutputParameterProc(string name)
+            : base(name)
+        {
+        }
+
+        /// <summary>
+        /// Copies the output value of paramName to key in the returned hash.
+        /// </summary>
+        protected void MapOutput(string paramName, string key)
+        {
+            outputKeys.Add(new KeyValuePair<string, string>(paramName, key));
+        }
+
+        public override void Run(DbHelper dbHelper, IHashObject param)
+        {
+            base.Run(dbHelper, param);
+            // The helper hands back its own output hash, which is filled in below and returned.
+            // The caller's own hash keeps what it sent. base.Run has already used the caller's
+            // hash, so it must stay before this line.
+            IHashObject ret;
+            int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out ret);
+            // Each output is looked up by the invariant lowercase of its declared name, for example
+            // @SzPtypeid is read as @szptypeid, so this depends on the helper's hash answering to
+            // lowercase names. The invariant culture keeps the I of ID from becoming a dotless i.
+            foreach (KeyValuePair<string, string> output in outputKeys)
+            {
+                ret[output.Value] = ret[output.Key.ToLowerInvariant()];
+            }
+            // The return code goes under erroNum, the same key that both check procs use.
+            ret["erroNum"] = result;
+            ReturnValues.Add(Str_ReturnValue, ret);
+        }
+    }
+
+    public class CreateDraftDlyProc : OutputParameterProc
     {
         public CreateDraftDlyProc()
             : base("Z_createDraftDly")
@@ -75,8 +121,9 @@
             Add("@modiDly", "modidly");
             Add("@nAdraft", "draft");
             Add("@oldVchcode", "oldvchcode");
-            // @newvchcode, the five type ids and @RetMsg all carry true as an extra argument. Run
-            // reads these same names back from the procedure's output.
+            // @newvchcode, the five type ids and @RetMsg all carry true as an extra argument. The
+            // type ids and @RetMsg are read back from the procedure's output and copied to plain
+            // keys by the mappings below, in that order.
             Add("@newvchcode", "newvchcode", true);
 
             Add("@szBTypeID", "btypeid", true);
@@ -85,32 +132,17 @@
             Add("@SzPtypeid", "ptypeid", true);
             Add("@szAtypeid", "atypeid", true);
             Add("@RetMsg", "retmsg", true);
-        }
-
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            // out param replaces only the local reference. The caller's own hash keeps what it
-            // sent, and the helper's output hash is the one filled in below and returned. base.Run
-            // has already used the original hash, so it must stay before this line.
-            int ret = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out param);
-            // The output lookups use all-lowercase names, for example @SzPtypeid is read as
-            // @szptypeid. They therefore depend on the helper's hash answering to these lowercase
-            // names.
-            param["ptypeid"] = param["@szptypeid"];
-            param["btypeid"] = param["@szbtypeid"];
-            param["atypeid"] = param["@szatypeid"];
-            param["ktypeid"] = param["@szktypeid"];
-            param["etypeid"] = param["@szetypeid"];
-            param["retmsg"] = param["@retmsg"];
-            // The return code goes under erroNum, the same key that CreateApplyDlyProc,
-            // CreateDlyProc, ModifyDlyProc and both check procs use.
-            param["erroNum"] = ret;
-            ReturnValues.Add(Str_ReturnValue, param);
-        }
-    }
-
-    public class CreateApplyDlyProc : Proc
+
+            MapOutput("@SzPtypeid", "ptypeid");
+            MapOutput("@szBTypeID", "btypeid");
+            MapOutput("@szAtypeid", "atypeid");
+            MapOutput("@szKTypeID", "ktypeid");
+            MapOutput("@szETypeID", "etypeid");
+            MapOutput("@RetMsg", "retmsg");
+        }
+    }
+
+    public class CreateApplyDlyProc : OutputParameterProc
     {
         public CreateApplyDlyProc()
             : base("z_createApplyDly")
@@ -123,28 +155,21 @@
             Add("@SzPtypeid", "ptypeid", "");
             Add("@SzKWtypeid", "kwtypeid", "");
             Add("@nHightAuditStatus", "hightauditstatus", 0);
-        }
-
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            // This uses the same out replacement as CreateDraftDlyProc. Only dtypeid, ktypeid,
-            // etypeid and ptypeid are copied to plain keys, so kwtypeid and hightauditstatus are
-            // not returned under plain names.
-            int ret = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out param);
-            param["dtypeid"] = param["@szdtypeid"];
-            param["ktypeid"] = param["@szktypeid"];
-            param["etypeid"] = param["@szetypeid"];
-            param["ptypeid"] = param["@szptypeid"];
-            param["erroNum"] = ret;
-            ReturnValues.Add(Str_ReturnValue, param);
+
+            // kwtypeid is returned like the other type ids. hightauditstatus is sent as an input
+            // and is not copied to a plain key.
+            MapOutput("@szDTypeID", "dtypeid");
+            MapOutput("@szKTypeID", "ktypeid");
+            MapOutput("@szETypeID", "etypeid");
+            MapOutput("@SzPtypeid", "ptypeid");
+            MapOutput("@SzKWtypeid", "kwtypeid");
         }
     }
 
     /// <summary>
     /// 生成待执行流程单
     /// </summary>
-    public class CreateDlyProc : Proc
+    public class CreateDlyProc : OutputParameterProc
     {
         public CreateDlyProc()
             : base("Z_CreateDly")
@@ -163,33 +188,23 @@
             // Callers supply this value under the key sltypei, while Run returns the output as
             // sltypeid.
             Add("@szSlTypeIDo", "sltypei", "");//销售出库time调用需要
-        }
-
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            IHashObject ret = new HashObject();
-            int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out ret);
-            // Each output value, looked up by its lowercase parameter name, is copied to the plain
-            // key the caller sent it under. A caller can then read ptypeid or unit from the result
-            // without knowing the procedure's parameter names.
-            ret["ptypeid"] = ret["@szptypeido"];
-            ret["btypeid"] = ret["@szbtypeido"];
-            ret["atypeid"] = ret["@szatypeido"];
-            ret["ktypeid"] = ret["@szktypeido"];
-            ret["kwtypeid"] = ret["@szkwtypeido"];
-            ret["sltypeid"] = ret["@szsltypeido"];
-            ret["unit"] = ret["@nunito"];
-
-            ret["erroNum"] = result;
-            ReturnValues.Add(Str_ReturnValue, ret);
+
+            // Each output value is copied to the plain key the caller sent it under, so a caller
+            // can read ptypeid or unit from the result without knowing the parameter names.
+            MapOutput("@szPTypeIDo", "ptypeid");
+            MapOutput("@szBTypeIDo", "btypeid");
+            MapOutput("@szATypeIDo", "atypeid");
+            MapOutput("@szKTypeIDo", "ktypeid");
+            MapOutput("@szKWTypeIDo", "kwtypeid");
+            MapOutput("@szSlTypeIDo", "sltypeid");
+            MapOutput("@nUnito", "unit");
         }
     }
 
 	/// <summary>
 	/// 修改待执行流程单
 	/// </summary>
-    public class ModifyDlyProc : Proc
+    public class ModifyDlyProc : OutputParameterProc
     {
         public ModifyDlyProc()
             : base("P_HH_ModifyDly")
@@ -207,19 +222,12 @@
             // This proc reads the switch flag from the key switch, while CreateDlyProc reads it
             // from nswitch.
             Add("@nSwitch", "switch", 0);
-        }
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            IHashObject ret = new HashObject();
-            int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out ret);
-            ret["ptypeid"] = ret["@szptypeido"];
-            ret["btypeid"] = ret["@szbtypeido"];
-            ret["atypeid"] = ret["@szatypeido"];
-            ret["ktypeid"] = ret["@szktypeido"];
-            ret["unit"] = ret["@nunito"];
-            ret["erroNum"] = result;
-            ReturnValues.Add(Str_ReturnValue, ret);
+
+            MapOutput("@szPTypeIDo", "ptypeid");
+            MapOutput("@szBTypeIDo", "btypeid");
+            MapOutput("@szATypeIDo", "atypeid");
+            MapOutput("@szKTypeIDo", "ktypeid");
+            MapOutput("@nUnito", "unit");
         }
     }
 
@@ -242,12 +250,13 @@
     }
 
     /// <summary>
-    /// 判断银行流水和流程主单流水是否有对应关系
-    /// </summary>
-    public class CheckMutuBakDlyProc : Proc
-    {
-        public CheckMutuBakDlyProc()
-            : base("p_hh_CheckMutuBakDly")
+    /// Shared parameters and result shape of the two check procs, which differ only in the
+    /// procedure they call.
+    /// </summary>
+    public abstract class CheckMutuDlyProcBase : Proc
+    {
+        protected CheckMutuDlyProcBase(string name)
+            : base(name)
         {
             Add("@modiDly", "modidly");
             Add("@CheckMode", "checkmode");
@@ -262,8 +271,6 @@
             IHashObject ret = new HashObject();
             int result = 0;
             // The result table and the return code are returned side by side as table and erroNum.
-            // CheckMutuPhysicalDlyProc below has the same parameters and result shape and differs
-            // only in the procedure it calls.
             var table = dbHelper.ExecuteProcedureAndReturnValue(Name, out result);
             ret["table"] = table;
             ret["erroNum"] = result;
@@ -272,29 +279,24 @@
     }
 
     /// <summary>
+    /// 判断银行流水和流程主单流水是否有对应关系
+    /// </summary>
+    public class CheckMutuBakDlyProc : CheckMutuDlyProcBase
+    {
+        public CheckMutuBakDlyProc()
+            : base("p_hh_CheckMutuBakDly")
+        {
+        }
+    }
+
+    /// <summary>
     /// 判断生产流水和流程主单流水是否有对应关系
     /// </summary>
-    public class CheckMutuPhysicalDlyProc : Proc
+    public class CheckMutuPhysicalDlyProc : CheckMutuDlyProcBase
     {
         public CheckMutuPhysicalDlyProc()
             : base("p_hh_CheckMutuPhysicalDly")
         {
-            Add("@modiDly", "modidly");
-            Add("@CheckMode", "checkmode");
-            Add("@OldVCHCODE", "oldvchcode");
-            Add("@VCHCODE", "vchcode");
-            Add("@VCHTYPE", "vchtype");
-        }
-
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            IHashObject ret = new HashObject();
-            int result = 0;
-            var table = dbHelper.ExecuteProcedureAndReturnValue(Name, out result);
-            ret["table"] = table;
-            ret["erroNum"] = result;
-            ReturnValues.Add(Str_ReturnValue, ret);
         }
     }
 
